The header control always shows a VIP badge: either the real badge for VIP accounts or the grey placeholder badge for everyone else, even when logged out. Some screens that host the control would rather show only the avatar and nickname. A host cannot hide the badge from outside, because every login or logout refresh sets its visibility again. The control should offer a simple on/off option for the badge. When it is off, neither badge appears in any login state, including after later login changes. When it is on, which is the default, behaviour stays exactly as it is today.

SetHeadImg decides everything the control shows, and it runs in two situations: once from the constructor, and again whenever AccountManager raises LoginStatusChanged with Authenticated or NotLogin. Both of its branches set the two badge images. In the logged-in branch, imgVip is made visible and imgVipDefault collapsed when CurrentAccount.IsVip is true, and the reverse otherwise. The logged-out branch collapses imgVip and shows imgVipDefault. A comment states the invariant outright: exactly one of the two badge images is visible after either branch.

That invariant is why a host cannot opt out. Suppose a host collapses both images itself, from code-behind or through the generated element fields. The next login status change calls SetHeadImg through Dispatcher.Invoke, and one of the two images becomes visible again. There is no input to SetHeadImg that says "no badge at all", so the only reliable place for such a choice is inside the control.

The control already has a way for hosts to configure it: ParentName, a plain CLR property backed by a private field, whose setter calls OnParentChanged on every assignment. I will follow that shape for the new option. It gets a private bool field initialised to true, and a public bool property ShowVipBadge whose setter stores the value and immediately reapplies the badge visibility. A plain property can be set as an attribute in a host's XAML, just as ParentName presumably is. It fits the file without introducing a DependencyProperty, metadata and a change callback for a single flag. The cost is that it cannot be bound or styled. That matches ParentName, and a fixed per-screen choice does not need it.

The badge logic itself moves out of SetHeadImg into a private UpdateVipBadge method. The setter needs exactly that logic, without the avatar and nickname work that SetHeadImg also does. Calling the whole SetHeadImg from the setter would also work, but it would decode the Base64 head image again just to toggle two visibilities. With one method, the badge rules live in one place instead of being split across three blocks.

UpdateVipBadge works in two steps. If ShowVipBadge is false, it collapses both imgVip and imgVipDefault and returns. Otherwise it computes whether the badge should be the real one: the account must be logged in, and CurrentAccount.IsVip must be true. It then sets imgVip visible and imgVipDefault collapsed in that case, and the opposite otherwise. The IsLogin check comes first and short-circuits. Because of that, the method never touches CurrentAccount when nobody is logged in. This matters because the setter can run at any time, not only from inside the logged-in branch. When logged out there is presumably no account object to read.

In SetHeadImg, both badge blocks go away and a single UpdateVipBadge call follows the if/else. The relative order changes a little: for a logged-in user the nickname is still set before the badges, and for a logged-out user "未登录" is written before the badges instead of after. Everything still happens synchronously on the UI thread inside one method call, so no intermediate state is ever rendered. The avatar handling, the imgHead.Source reset on logout and the nickname text stay as they are.

Here is what a logged-in VIP account looks like today. SetHeadImg leaves imgVip Visible and imgVipDefault Collapsed, and nothing a host does can hold both collapsed past the next login event. With the change and ShowVipBadge left at true, the result is identical: isVip is true, so imgVip is Visible and imgVipDefault Collapsed. With ShowVipBadge set to false, both images are Collapsed, and a later Authenticated event keeps them that way, because SetHeadImg ends in UpdateVipBadge, which checks the flag first.

A logged-out state works the same way. Today imgVip is Collapsed and imgVipDefault Visible. With the default of true, isVip is false because IsLogin is false, so imgVip is Collapsed and imgVipDefault Visible, the same as before. With the flag false, both images are Collapsed. A non-VIP logged-in account follows the same path as the logged-out case for the badges.

Timing needs some care. A host's XAML attributes are applied after this control's constructor has run InitializeComponent, so imgVip and imgVipDefault exist by the time the setter fires. The constructor has already called SetHeadImg with the flag at its default of true. When the host then sets false, the setter collapses both images straight away, and the user never sees a badge flash in, because layout has not happened yet. Code-behind assignment later in the control's life works the same way.

Threading does not change either. The login handler already marshals SetHeadImg onto the control's dispatcher. The setter is expected to run on the UI thread like any other property assignment on a UserControl. UpdateVipBadge therefore always runs on the dispatcher thread, and the flag read and the visibility writes cannot interleave with a refresh.

Like ParentName, every assignment to ShowVipBadge reapplies the badge state, even when the value is unchanged. I will say so in its doc comment, since that is the convention this file already documents. Reapplying is cheap and idempotent, so there is no reason to add an equality check that ParentName does not have.

Some comments have to change with the code. The "exactly one is visible" comment becomes false as written, so it moves next to the new call and gains the qualifier about the flag being off. The file header describes what the control shows and which properties hosts can set, so it gets one sentence saying that ShowVipBadge can hide the badge entirely. OnParentChanged and the grid placement of tbName are untouched, because the option is about the badge images only.

A test should pin down several things. With the default flag, the badge visibilities must match today's behaviour for a logged-in VIP, a logged-in non-VIP and a logged-out state. Setting the flag to false must collapse both images immediately. The images must stay collapsed after an Authenticated and then a NotLogin event. Setting the flag back to true must restore the correct single badge for the current login state. One more case should set the flag while logged out and check that no account data is read.

@@ -3,7 +3,8 @@
  * toggling paired image elements and setting the name text. SetHeadImg runs once in the
  * constructor and again whenever AccountManager raises LoginStatusChanged with Authenticated or
  * NotLogin. The subscription goes through WeakEventManager, so the singleton manager does not keep
- * this control alive. Setting ParentName moves the name text to a different grid cell.
+ * this control alive. Setting ParentName moves the name text to a different grid cell. Setting
+ * ShowVipBadge to false hides both VIP badge images in every login state.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,8 @@
     {
         private string parentName;
 
+        private bool showVipBadge = true;
+
         /// <summary>
         /// Every assignment re-runs OnParentChanged, even when the value is unchanged.
         /// </summary>
@@ -34,6 +37,23 @@
             {
                 parentName = value;
                 OnParentChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether a VIP badge is shown at all. When false, neither imgVip nor imgVipDefault is
+        /// visible, whatever the login or VIP state, and later login changes keep them hidden.
+        /// Defaults to true. Every assignment re-applies the badge visibility, even when the value
+        /// is unchanged.
+        /// </summary>
+        public bool ShowVipBadge
+        {
+            get => showVipBadge;
+
+            set
+            {
+                showVipBadge = value;
+                UpdateVipBadge();
             }
         }
 
@@ -99,17 +119,6 @@
                 }
                 tbName.Text = AccountManager.Instance.CurrentAccount.NickName;
                 
-                // Exactly one of imgVip and imgVipDefault is visible after either branch.
-                if (AccountManager.Instance.CurrentAccount.IsVip)
-                {
-                    imgVip.Visibility = Visibility.Visible;
-                    imgVipDefault.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    imgVip.Visibility = Visibility.Collapsed;
-                    imgVipDefault.Visibility = Visibility.Visible;
-                }
             }
             else
             {
@@ -117,9 +126,37 @@
                 // The last user's picture goes, so a next user without one shows the default.
                 imgHead.Source = null;
                 imgHeadDefault.Visibility = Visibility.Visible;
+                tbName.Text = "未登录";
+            }
+
+            // Exactly one of imgVip and imgVipDefault is visible afterwards, unless ShowVipBadge
+            // is false, in which case both are collapsed.
+            UpdateVipBadge();
+        }
+
+        /// <summary>
+        /// Shows imgVip for a logged-in VIP account and imgVipDefault otherwise, or collapses both
+        /// when ShowVipBadge is false. CurrentAccount is only read while logged in.
+        /// </summary>
+        private void UpdateVipBadge()
+        {
+            if (!ShowVipBadge)
+            {
+                imgVip.Visibility = Visibility.Collapsed;
+                imgVipDefault.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            bool isVip = AccountManager.Instance.IsLogin && AccountManager.Instance.CurrentAccount.IsVip;
+            if (isVip)
+            {
+                imgVip.Visibility = Visibility.Visible;
+                imgVipDefault.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
                 imgVip.Visibility = Visibility.Collapsed;
                 imgVipDefault.Visibility = Visibility.Visible;
-                tbName.Text = "未登录";
             }
         }
     }
